The battle power-up tests do not pin down what the shooters fire. The charge test accepts any boss energy from 0 to 600 without fixing either shooter's bullet, so one shooter hitting the front chain item can satisfy it while the other stays silent. Shooter tests should choose the loaded bullet, and power-up tests should be able to use a cell other than (2,2). The charge test must need both shots. Also cover a shooter breaking the whole chain and earning the bonus, and a killed shooter staying silent when charged, then firing once resurrected.

The charge test is named for every living shooter firing, but what it checks is weaker than that. It sets up shooters at (6, 0) and (6, 6), uses a CHARGE_ALL_SHOOTERS power-up on (2,2), lets 90 frames run and asks that the boss energy lie between 0 and 1000 - 400. Nothing before the click says which bullet either shooter holds.

That matters because bullets are not worth the same. The comment in the single-shooter test gives the arithmetic: a TYPE_1 shot costs the boss 200 for the hit and 500 for breaking the front TYPE_1 item, leaving 300 out of 1000. So if only one of the two shooters fires and it happens to hold TYPE_1, the energy is 300, the range accepts it, and the test passes while half of the feature is broken.

The cure is to fix the bullet before the charge. With both shooters turned to TYPE_2, which does not match the front item, a hit is worth only 200. Two shots bring 1000 down to 600, which the range accepts at its edge; one shot leaves 800, which it refuses. The bound itself does not have to move, only the starting state, and the chain can then be asserted to keep both items.

I consider replacing the range with an exact 600 and decide against it. Using the power-up empties a cell, and whatever falls in may probably form a match that hurts the boss a little more. The upper bound is the part that proves both shots; an exact value would tie the test to how the board refills, which is not its subject.

The means of choosing a bullet already exists in the file, as a while loop over GetBulletType and ActivateNextBullet inside one test. Copying it into three more places would be poor, so I turn it into a helper, Loaded, that takes the cell and the wanted type, turns the shooter to it and returns the shooter. The single-shooter test then reads its setup from one line and keeps its meaning: it starts on TYPE_1 as before.

Looking the shooter up by cell inside the helper means that the same call works for the first load and for a reload after a shot. It assumes that the pair given to Fight and the board's index use the same order. For (6, 6) the order cannot matter; for (6, 0) it can, and that is worth checking when the charge test first runs, since a wrong order would fail at once on a missing component instead of passing quietly.

With a bullet that can be chosen, a second gap is easy to close: a chain broken to the end by real shots. I give the boss 5000 so that it survives. The first TYPE_1 shot should leave 5000 - 200 - 500 = 4300 with one item. The shooter has then moved on to TYPE_2, so it is turned back, and the second shot should leave 4300 - 200 - 500 - 1000 = 2600 with no item, the last 1000 being the chain bonus. Checking both steps also shows that the bonus is not paid early. I wait 150 frames after the second shot so that the broken item has time to jump away before the count.

The other gap is the word living in the charge test's name. A killed shooter is never charged there. The attack type RIVAL_AND_ALL_SHOOTERS gives a way to kill one without reaching into its health: two attacks, each after two moves. Again I use 5000 energy, so that four matches and a later shot cannot end the fight in the middle of the scenario.

To tell that a killed shooter stays silent I compare its bullet type before and after the charge. A shot moves a shooter on to its next bullet, so an unchanged type means no shot. I prefer this to comparing boss energy, for the same reason as above: a match from the refill could lower the energy with no shooter involved. Silence alone is a weak thing to assert, though, so the test goes on to resurrect the shooter, load TYPE_1, recharge it and expect TYPE_2 and one chain item fewer. That shows that the signal does change when a shot happens.

This scenario needs two power-ups in one fight, and BattlePowerUp is fixed to (2,2). After the first one is used that cell may be empty, and the helper begins by calling ReturnToSuperPool on whatever stands there, so using it again could fail on a null. I give the helper optional x and y that default to 2. Calls that pass only the scene and the form still put the power-up on (2,2), and the new test puts its second one on (3,3), which shares neither row nor column with the first. That (3,3) holds an ordinary piece at that point is probable, and the first run has to confirm it.

The comments on BattlePowerUp have to follow. The summary says that the power-up goes to (2,2), and the one inside says that a later click on (2,2) triggers the effect; both become untrue once the cell can be chosen. The summary now names (x,y) with (2,2) as the default, and the inner comment speaks of a click on the cell.

All of this stays in the test class. No existing check is dropped or widened: the range in the charge test keeps its numbers, the check that the used power-up leaves (2,2) stands, and each new case ends with NoExceptions like its neighbours. What the tests pin down afterwards is that a charge reaches both shooters, that a shooter can earn the chain bonus, and that being killed silences a shooter only until it is resurrected.

@@ -50,16 +50,27 @@
         s.Board.boss.chain.GetComponentsInChildren<SessionBossChainItem>().Count(i => i.GetComponent<SessionSequentiable>().exitSequence == null);
 
     /// <summary>
-    /// Puts a battle power-up in the given form at (2,2) as AddPowerUpCandies puts a basic one on a matched cell (the
-    /// game itself never asks PowerUpsInBoard for the battle kind).
-    /// </summary>
-    static void BattlePowerUp(SessionScene s, PowerUpBasicBattle.PIB_BATTLE form)
+    /// The shooter on (x,y), turned to the given bullet, so that a test knows what its next shot is
+    /// worth.
+    /// </summary>
+    static BattleShooter Loaded(SessionScene s, int x, int y, Bullet type)
+    {
+        var shooter = s.Board[x, y].GetComponent<BattleShooter>();
+        while (shooter.GetBulletType() != type) shooter.ActivateNextBullet();
+        return shooter;
+    }
+
+    /// <summary>
+    /// Puts a battle power-up in the given form at (x,y), by default (2,2), as AddPowerUpCandies puts a basic one on a
+    /// matched cell (the game itself never asks PowerUpsInBoard for the battle kind).
+    /// </summary>
+    static void BattlePowerUp(SessionScene s, PowerUpBasicBattle.PIB_BATTLE form, int x = 2, int y = 2)
     {
         // The cell's piece goes back to the pool before the power-up takes its place, and Activate
-        // fixes which battle effect a later click on (2,2) triggers.
-        s.Board[2, 2].ReturnToSuperPool();
-        s.Board[2, 2] = s.Board.powerUpsInBoard.CreatePowerUp(PowerUpsInBoard.PIB.BATTLE, 2, 2);
-        s.Board[2, 2].GetComponent<PowerUpBasicBattle>().Activate(form);
+        // fixes which battle effect a later click on the cell triggers.
+        s.Board[x, y].ReturnToSuperPool();
+        s.Board[x, y] = s.Board.powerUpsInBoard.CreatePowerUp(PowerUpsInBoard.PIB.BATTLE, x, y);
+        s.Board[x, y].GetComponent<PowerUpBasicBattle>().Activate(form);
     }
 
     [Fact]
@@ -94,8 +105,7 @@
     public void AShooterFiresItsBulletAtTheBossAndABulletOfTheFrontItemsTypeBreaksThatItem()
     {
         var s = Fight(null, (6, 6));
-        var shooter = s.Board[6, 6].GetComponent<BattleShooter>();
-        while (shooter.GetBulletType() != Bullet.TYPE_1) shooter.ActivateNextBullet();
+        var shooter = Loaded(s, 6, 6, Bullet.TYPE_1);
 
         // One TYPE_1 shot: 200 for the hit and 500 for breaking the front TYPE_1 item, leaving 300
         // and one item; the shooter then moves on to TYPE_2.
@@ -130,6 +140,25 @@
         Move(s);
         // ChainRefillWaitingTurns is 1, so the next move rebuilds the chain at its size of 2.
         Assert.Equal(2, ChainLength(s));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AShooterBreakingTheLastChainItemEarnsTheChainBonusOnTopOfItsHits()
+    {
+        var s = Fight(d => d.MaxEnergy = 5000, (6, 6));
+        // 200 for the hit and 500 for the item; no bonus while an item is left.
+        Loaded(s, 6, 6, Bullet.TYPE_1).Recharge();
+        SessionScene.Frames(90);
+        Assert.Equal(5000 - 200 - 500, s.Board.boss.energy);
+        Assert.Equal(1, ChainLength(s));
+
+        // The shot moved the shooter on to TYPE_2, so it is turned back to break the last item,
+        // which adds the 1000 chain bonus.
+        Loaded(s, 6, 6, Bullet.TYPE_1).Recharge();
+        SessionScene.Frames(150);
+        Assert.Equal(4300 - 200 - 500 - 1000, s.Board.boss.energy);
+        Assert.Equal(0, ChainLength(s));
         NoExceptions();
     }
 
@@ -271,9 +300,50 @@
     }
 
     [Fact]
+    public void AKilledShooterSitsOutTheChargeAndFiresAgainOnceResurrected()
+    {
+        var s = Fight(d =>
+        {
+            d.MaxEnergy = 5000;
+            d.attackDefinition[0].type = SessionBoss.AttackType.RIVAL_AND_ALL_SHOOTERS;
+        }, (6, 6));
+        var shooter = s.Board[6, 6].GetComponent<BattleShooter>();
+        // Two attacks, each after two moves, kill the shooter.
+        for (int i = 0; i < 2; i++)
+        {
+            Move(s);
+            Move(s);
+            SessionScene.Frames(120);
+        }
+        Assert.True(shooter.IsKilled());
+
+        // A shot moves a shooter on to its next bullet, so an unchanged bullet means no shot.
+        var bullet = shooter.GetBulletType();
+        BattlePowerUp(s, PowerUpBasicBattle.PIB_BATTLE.CHARGE_ALL_SHOOTERS);
+        s.ClickCell(2, 2);
+        SessionScene.Frames(90);
+        Assert.Equal(bullet, shooter.GetBulletType());
+        Assert.True(shooter.IsKilled());
+
+        // The first power-up may have left (2,2) empty, so the second one goes elsewhere.
+        BattlePowerUp(s, PowerUpBasicBattle.PIB_BATTLE.RESURRECT_RANDOM_SHOOTER, 3, 3);
+        s.ClickCell(3, 3);
+        Assert.False(shooter.IsKilled());
+        int chain = ChainLength(s);
+        Loaded(s, 6, 6, Bullet.TYPE_1).Recharge();
+        SessionScene.Frames(90);
+        Assert.Equal(Bullet.TYPE_2, shooter.GetBulletType());
+        Assert.Equal(chain - 1, ChainLength(s));
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheChargePowerUpMakesEveryLivingShooterFire()
     {
         var s = Fight(null, (6, 0), (6, 6));
+        // TYPE_2 breaks no chain item, so a single shot would leave the boss at 800.
+        Loaded(s, 6, 0, Bullet.TYPE_2);
+        Loaded(s, 6, 6, Bullet.TYPE_2);
         BattlePowerUp(s, PowerUpBasicBattle.PIB_BATTLE.CHARGE_ALL_SHOOTERS);
         s.ClickCell(2, 2);
         SessionScene.Frames(90);
@@ -281,6 +351,7 @@
         // With two shooters firing and 200 per hit, the boss is expected at 600 or lower; the used
         // power-up leaves (2,2).
         Assert.InRange(s.Board.boss.energy, 0, 1000 - 400);
+        Assert.Equal(2, ChainLength(s));
         Assert.Null(s.Board[2, 2]?.GetComponent<PowerUpBasicBattle>());
         NoExceptions();
     }
